The new-folder page cannot be served. Its shared string resource, which supplies part of the form's markup, is never actually loaded: the one-time setup marks itself finished without fetching anything, so every request hands the framework an empty reference while the page is being built. The resource should be loaded before any request needs it, shared by all instances of the page, and never reported as ready when it is not. If loading fails, a later request should be able to try again. Without this nobody can open the page to create a folder.

The constructor has a one-time block guarded by `initialized`, but the only thing inside it is the assignment that sets the flag to true. The static field `stringResource` sits next to the flag and is plainly what the block should prepare, yet nothing there gives it a value. It therefore keeps the default for a static object field, which is null, however many instances are created.

That null matters in `FrameworkInitialize`, which passes `stringResource` straight to `SetStringResourcePointer` and then builds the control tree. The comment there says that `CreateResourceBasedLiteralControl` reads from what is registered at this point, so part of the markup depends on it. I expect the framework to dereference the object as soon as it receives it, so the likely outcome is a NullReferenceException before any control exists. Even if some framework version tolerated the null, there would be no text to read from.

Take the first request after the application starts. Today `initialized` is false, the block runs, `initialized` becomes true and `stringResource` is still null, so `SetStringResourcePointer` gets null and 0. The second request finds `initialized` true, skips the block and passes the same null and 0. With the new code the first constructor calls `LoadStringResource`, which assigns the loaded resource and only then sets the flag, so the framework gets a real resource object. The second request sees true, returns at once and passes that same object.

For the load itself I use `ReadStringResource`, which the page inherits from the framework's `TemplateControl` and which is the counterpart of `SetStringResourcePointer`. I could instead write the markup out as a literal string and drop the resource, but that means restating text that lives in the resource, and any slip would change the rendered table. Loading what the page already expects leaves the markup alone. I choose the static overload with `typeof(desktop_email_newfolder_aspx)` because it always looks in the assembly that holds this page, whereas the instance version goes by the runtime type and could look elsewhere if a type deriving from the page lived in another assembly.

The constructor stays the place that triggers the load, since the one-time guard is already there and a constructor always finishes before `FrameworkInitialize` runs on the same instance. Loading inside `FrameworkInitialize` would also work, but it would split the setup between two places for no gain.

The flag now has to mean something, so its order and visibility matter. Requests can construct pages at the same time, and no thread may see `initialized` as true while `stringResource` is still null. The assignment comes first, the flag is volatile because it is read once outside the lock, and a second check inside the lock keeps a waiting thread from loading again. After the first success the cost is a single read of a boolean.

If the load throws, the flag stays false, the exception leaves the constructor and the next instance tries again. I prefer that to catching the error, because a page without its markup is broken and the framework's own message is more useful than a later failure on null. One thing still has to be checked: the resource must really be embedded in the built assembly. If the build leaves it out, the page still fails, but at the load, where the cause is clear. The second argument, 0, stays as it is, because nothing here suggests that it is at fault.

A test should request the page in a hosted application and check that the response holds the folder-name box inside complete table markup. A second request in the same application should give the same layout, which pins down the path that skips the load. A few simultaneous first requests would exercise the lock. The comments on the flag, in the header and in `FrameworkInitialize` also need to say where loading ends and registering begins, since they mention only the registering today.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed control tree for a page with a form for creating a new email folder. The tree
  * holds a heading, a required-field note, a hidden notice, a folder-name text box with a
- * required-field validator, and Save and Cancel buttons. FrameworkInitialize first registers the
- * string resource, then calls BuildControlTree. BuildControlTree calls BuildHead and BuildBody,
+ * required-field validator, and Save and Cancel buttons. The constructor loads the string resource
+ * that holds part of the markup, once for all instances. FrameworkInitialize first registers that
+ * resource, then calls BuildControlTree. BuildControlTree calls BuildHead and BuildBody,
  * and BuildBody calls BuildForm, which in turn calls the smaller Build methods. Each builder
  * creates one control, stores it in the member of the same name so page code can reach it, sets
  * its ID, and returns it so its caller can add it in document order.
@@ -29,19 +30,20 @@
     {
         protected Localize loc2;
         /// <summary>
-        /// Static, so its value is shared by every instance of the page; the first constructor to
-        /// run sets it to true.
-        /// </summary>
-        private static bool initialized;
+        /// Static, so its value is shared by every instance of the page; it becomes true only once
+        /// stringResource has been loaded. Volatile, because it is first read outside the lock.
+        /// </summary>
+        private static volatile bool initialized;
+        /// <summary>
+        /// Loaded by LoadStringResource and registered by each instance in FrameworkInitialize.
+        /// </summary>
         private static object stringResource;
+        private static readonly object stringResourceLock = new object();
 
         public desktop_email_newfolder_aspx()
         {
             AppRelativeVirtualPath = "~/Desktop/Email/newFolder.aspx";
-            if (!initialized)
-            {
-                initialized = true;
-            }
+            LoadStringResource();
         }
 
         /// <summary>
@@ -70,6 +72,28 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the string resource the first time a page is created. If loading throws, the flag
+        /// stays false, so the next instance tries again.
+        /// </summary>
+        private static void LoadStringResource()
+        {
+            if (initialized)
+            {
+                return;
+            }
+            lock (stringResourceLock)
+            {
+                if (!initialized)
+                {
+                    // The type is named here so the resource always comes from this page's assembly.
+                    stringResource = ReadStringResource(typeof(desktop_email_newfolder_aspx));
+                    // Set last, so no other thread can see the flag before the resource.
+                    initialized = true;
+                }
             }
         }
 
@@ -292,8 +316,9 @@
         protected override void FrameworkInitialize()
         {
             base.FrameworkInitialize();
-            // This must come before BuildControlTree, because CreateResourceBasedLiteralControl
-            // reads from the resource set here.
+            // The constructor has already loaded the resource. Registering it must come before
+            // BuildControlTree, because CreateResourceBasedLiteralControl reads from the resource
+            // set here.
             SetStringResourcePointer(stringResource, 0);
             BuildControlTree(this);
             // Turns on request validation after the tree is built, so that reading form, query
